The nursery tests only ever feed a kitten after walking through the full milk-filling sequence by hand. Nothing checks that the milk pack is refused before it is filled, even though that is the main rule of the milk mechanic. Any future feeding test would also have to copy the hover-and-wait steps.

The fixture should be able to build the nursery with the milk already filled, the way a player fills it. The suite should cover feeding with an unfilled or half-filled pack. Drops should be checked to set exactly one progress cell, not merely the expected one.

The fixture builds level 4 in `Nursery ()`: four kittens K1 to K4, each with a `DropMe`, the four draggable items, the pop-up prefabs and one `MilkPack`. Before the first frame it clears `ManagerScript.whilePopUp` and `MilkPack.isFilled`. The header comment states the rule for milk: the pack must be filled by hovering before `MilkPack2` feeds a kitten. Only one test touches feeding, `MilkFillsOnceThenFeedsTheKitten`, and it only covers the allowed path. It hovers once, waits 1.15 s, hovers again, waits 0.9, 0.9 and 1.6 s until `fdCanvas` and `fFullMix` are active, and then drops `MilkPack2` on kitten 3.

The refusing side of the rule is never exercised. If `DropMe` stopped checking `isFilled`, every current test would still pass, because the only feed happens after a full fill. The final test drags `MilkPack2` onto every kitten without filling. It only asserts the completion count and `lvlComplete`, so it says nothing about milk being refused.

There is a second, smaller gap. The diaper, toy and cream tests each assert that their own cell of the static 4 by 4 `progress` table is true. None of them asserts that it is the only cell set. A drop that wrongly marked every kitten, or marked the wrong column as well, would still pass `Assert.True (ManagerScript.progress [1, 0])`. Today the only whole-table check is the `DoesNotContain (true, ...)` after the basket drop in the last test.

I want a fixture option rather than more copy and paste. `Nursery` gets an optional `filled` argument that defaults to false, so every existing `Nursery ()` call builds exactly what it builds now. With `Nursery (true)`, the fixture runs its first frame as before and then fills the milk the way a player does. It hovers, waits 1.15 s, hovers again, waits 3.4 s, and asserts that `fdCanvas` is showing. The 3.4 s is the sum of the three waits the milk test already uses after the second hover, so the helper relies on no timing the file does not already show working.

That fill sequence goes into a static `Fill ()` helper next to `Anim`. The option simply calls it after `Frame ()`. I considered setting `MilkPack.isFilled = true` directly in the fixture, since the field is static and the fixture already writes it. But that would skip the pack and feeder animations and `fdCanvas`, and a feed test built on it would not describe what a player does. It could also pass while the real filling path is broken. Driving the hovers keeps the shortcut honest, at the cost of a few seconds of simulated time.

I leave `MilkFillsOnceThenFeedsTheKitten` untouched rather than rewriting it to use `Fill ()`. It asserts the intermediate states "milk2", "CapMovementReverse" and "Filling" at specific times, and folding it into the helper would drop those checks.

For the one-cell checks I add `Flags ()`, which counts the true cells with `ManagerScript.progress.Cast<bool> ().Count (f => f)`. `System.Linq` is already imported and `Cast<bool>` is already used on the same table, so nothing new is needed. The extension call does not clash with the file's own two-string `Count` helper. The diaper, toy and cream tests each gain `Assert.Equal (1, Flags ())` right after their existing cell assertion. Nothing existing is loosened.

Take the diaper test as an example. Under the present lines, a diaper on kitten 1 passes if `progress [1, 0]` is true, whatever else is set. Under the new lines it also needs exactly one true cell among the sixteen, so a stray `[0, 0]` or `[1, 1]` would fail it.

These counts depend on the table being clear at the start of each test. The fixture does not clear `progress` itself. The last test, however, already asserts no true cell right after a `Nursery ()` and one flag-free drop, so the table is probably reset when the manager starts. The new assertions lean on that same fact rather than a new one.

The first new test, `UnfilledMilkDoesNotFeed`, has two stages. First it drops `MilkPack2` on kitten 3 straight after `Nursery ()`. It expects kitten 3's `feedShow` to stay hidden and `Flags ()` to stay at 0. After 0.15 s, the delay after which a real feed destroys the pack, `MilkPack2` must still exist. Then it hovers the pack once and waits 1.15 s. The milk test shows that this state is "milk2", before the second hover starts filling. It asserts `isFilled` is still false and drops again, with the same expectations.

The half-filled stage is the edge case that matters most. Under the present lines, nothing stops a version of the game that counts one hover as filled. Under the new lines, that would fail on the second drop.

The second new test, `FilledMilkFeedsOnlyTheKittenDroppedOn`, uses `Nursery (true)`. Before any drop it checks that `isFilled` is true, that no flag is set, and that no kitten shows `feedShow`. The fill itself must touch neither the progress table nor the kittens. It then feeds kitten 0 instead of kitten 3, so feeding is no longer covered for only one index.

After that drop it walks all four kittens and asserts that `feedShow` is active exactly when the index is 0. It also asserts that `progress [0, 3]` is the single set cell, that `isFilled` is cleared, and that `MilkPack2` is gone after 0.15 s. Because all four `DropMe`s share the one pack, this pins down that a feed lands only on the kitten it was dropped on.

The header comment gets one more sentence. It says that `Nursery (true)` fills the milk through the same hovers and that `Flags` counts the set cells. Readers of the top comment then know the option exists, and the comment on `Nursery` itself stays accurate.

Nothing outside this test class calls into it, so giving `Nursery` a defaulted parameter and adding two private static helpers changes no other file. The existing tests keep every assertion they have. The new ones only add the refusing and single-target cases that the header rule already promises.

@@ -4,6 +4,8 @@
  * ManagerScript.progress[kitten, item], a static 4 by 4 table with columns diaper 0, toy 1, cream
  * 2, milk 3. Diaper and cream open clones of pop-up prefabs, and the toy basket opens the shared
  * toy menu. Milk must be filled by hovering the pack before MilkPack2 feeds a kitten.
+ * Nursery (true) fills the milk with the same hovers before a test starts, and Flags counts the
+ * cells of the progress table that are set, so a drop can be checked to set exactly one.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -31,7 +33,8 @@
 	}
 
 	// Level 4 as the scene holds it: four kittens, the items, the pop-up prefabs and the milk pack.
-	static void Nursery () {
+	// With filled, the milk is filled by hovering after the first frame, as a player would.
+	static void Nursery (bool filled = false) {
 		Open (4);
 		GameObject canvas = Make ("Canvas");
 		canvas.AddComponent<Canvas> ();
@@ -73,9 +76,24 @@
 		ManagerScript.whilePopUp = false;
 		MilkPack.isFilled = false;
 		Frame ();
+		if (filled)
+			Fill ();
 	}
 
 	static Animator Anim (int k) { return kittens [k].GetComponent<Animator> (); }
+
+	// Fills the milk the way a player does: one hover, 1.15 s, a second hover, then 3.4 s until
+	// the feeder canvas shows. These are the waits MilkFillsOnceThenFeedsTheKitten steps through.
+	static void Fill () {
+		Enter (milk.gameObject);
+		Run (1.15f);
+		Enter (milk.gameObject);
+		Run (3.4f);
+		Assert.True (milk.fdCanvas.activeSelf);
+	}
+
+	// How many cells of the static progress table are set.
+	static int Flags () { return ManagerScript.progress.Cast<bool> ().Count (f => f); }
 
 	[Fact]
 	public void DiaperMarksTheKittenChanged () {
@@ -89,6 +107,7 @@
 		Assert.Equal (new Vector3 (0, 0, -8), popUp.transform.position);
 		Assert.Same (kittens [1].transform, popUp.GetComponent<DiaperScript> ().iD);
 		Assert.True (ManagerScript.progress [1, 0]);
+		Assert.Equal (1, Flags ());
 		Run (0.1f);
 		Assert.Equal ("K1 C", Anim (1).state);
 		Assert.Equal ("K1", Anim (0).state);
@@ -104,6 +123,7 @@
 		Nursery ();
 		Drag (Item ("ToyBasket"), kittens [2]);
 		Assert.True (ms.toyMenu.activeSelf && ManagerScript.progress [2, 1]);
+		Assert.Equal (1, Flags ());
 		// ToyDisplay(1) puts text2D[1] on the dropped-on kitten's Toy child with clip 7; PopUpToy
 		// reopens the menu and sets whilePopUp.
 		ms.ToyDisplay (1);
@@ -126,6 +146,7 @@
 		Assert.Same (kittens [0].transform, pc.iD);
 		Assert.Equal ("K1 C", popUp.transform.Find ("K1").GetComponent<Animator> ().state);
 		Assert.True (ManagerScript.progress [0, 2]);
+		Assert.Equal (1, Flags ());
 		Frame ();
 		Transform stains = popUp.transform.Find ("Canvas");
 		GameObject stain = stains.Find ("stain 0").gameObject;
@@ -181,6 +202,47 @@
 	}
 
 	[Fact]
+	public void UnfilledMilkDoesNotFeed () {
+		Nursery ();
+		KittenAnimation ka = kittens [3].GetComponent<KittenAnimation> ();
+		// Without any hover MilkPack2 is refused: no feedShow, no flag, and the pack is still
+		// there 0.15 s later, when a real feed would have destroyed it.
+		Drag (Item ("MilkPack2"), kittens [3]);
+		Assert.False (ka.feedShow.activeSelf);
+		Assert.Equal (0, Flags ());
+		Run (0.15f);
+		Assert.NotNull (Item ("MilkPack2"));
+		// One hover only turns the pack to milk2; the milk is not filled and a drop is refused.
+		Enter (milk.gameObject);
+		Run (1.15f);
+		Assert.False (MilkPack.isFilled);
+		Drag (Item ("MilkPack2"), kittens [3]);
+		Assert.False (ka.feedShow.activeSelf);
+		Assert.Equal (0, Flags ());
+		Run (0.15f);
+		Assert.NotNull (Item ("MilkPack2"));
+	}
+
+	[Fact]
+	public void FilledMilkFeedsOnlyTheKittenDroppedOn () {
+		Nursery (true);
+		// Filling sets isFilled but no flag, and no kitten shows feedShow yet.
+		Assert.True (MilkPack.isFilled);
+		Assert.Equal (0, Flags ());
+		foreach (GameObject k in kittens)
+			Assert.False (k.GetComponent<KittenAnimation> ().feedShow.activeSelf);
+		// The shared pack feeds K1 alone: only its feedShow and [0, 3] are set.
+		Drag (Item ("MilkPack2"), kittens [0]);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal (i == 0, kittens [i].GetComponent<KittenAnimation> ().feedShow.activeSelf);
+		Assert.True (ManagerScript.progress [0, 3]);
+		Assert.Equal (1, Flags ());
+		Assert.False (MilkPack.isFilled);
+		Run (0.15f);
+		Assert.Null (Item ("MilkPack2"));
+	}
+
+	[Fact]
 	public void KittensGrowOnHoverAndSixteenDropsComplete () {
 		Nursery ();
 		Transform k1 = kittens [0].transform;
